A grenade thrown while pressed against a thin wall can start its flight on the far side of it, and a frag cooked off in the hand there can explode behind the wall instead of beside its holder. A round should always start on the thrower's side of any solid between the eye and the hand, for frags, flashes and cook-offs alike. Close to cover it should still sit as near the usual hand position as the surroundings allow, and throws in the open should be unchanged. A predicted throw should use the same starting point as the server's.

ReleasePoint takes the eye position and adds the forward, right and down offsets in one jump. Nothing looks at what lies between the eye and the result. The only correction comes afterwards, when NudgeOutOfSolids moves the finished point out of any solid it sits inside, along the axis of shallowest depth. That helper sees a point and a box and nothing else, so it cannot know which side of the box the thrower stands on.

That causes two failures. If the offset carries the hand past the middle of a thin wall, the shallowest way out is the far face, and the round is pushed through. If the offset clears the wall entirely, the point is in no solid at all and is accepted as it stands, already on the other side. Both the real throw and the cooked-off frag build their position this way, so both are affected. For the cook-off, the explosion probably reaches whoever is behind the wall and spares the player who held it too long.

Some numbers of my own choosing make it concrete. Put the eye at x = 0 looking along x, with a forward offset of 0.6, no other offset and a grenade radius of 0.1. A tall, wide wall spans x = 0.4 to 0.6. The present code puts the hand at 0.6, which is 0.1 past the wall's centre. The grown half-extent is 0.2, so the depth is 0.1 and the push goes forward by that plus the skin of 0.002. The round starts at 0.702, beyond the far face.

I want the hand to travel from the eye rather than appear at the end. Sweeping the round's radius along the offset in the same wall meets the near face at x = 0.3, half way along. The point settles at 0.298 after the skin is applied, and the remaining 0.3 of reach points straight into the wall, so it is dropped. The round starts on the thrower's side, and its velocity is still aimed at the wall, so its flight should begin with an ordinary bounce.

Stopping dead at the first contact would be simpler, but it throws away the sideways and downward parts of the offset whenever a wall is close ahead. Today a thick wall keeps them, because the nudge only moves the point back along one axis. So on contact I remove just the part of the remaining reach that goes into the surface and let the rest slide. With a right offset of 0.2 added to the example, the first sweep covers 0.1 of it and the slide covers the other 0.1, ending at 0.298 forward and the full 0.2 to the side. For a wall from 0.4 to 1.4 the present code also lands at 0.298, so the usual case of leaning on solid cover keeps its result.

Another option is to teach NudgeOutOfSolids which side to prefer. That would handle a hand that ends inside the wall, but not one that has already passed it, since the helper skips any solid the point is outside of. It is also a general tool for shallow overlaps, and I prefer to leave its behaviour alone. I do want its summary to say that it can leave a thin solid by the far face, because that is the trap here.

The slide needs a bound. Three sweeps are enough for two surfaces meeting in a corner plus the last free stretch. If more surfaces than that are involved, the reach simply ends short, which is safe because every stretch covered so far has been swept. Before each sweep I nudge the point clear, since the eye may be closer to a surface than the round is wide, and the skin pushed off one surface can press slightly into another. A final nudge covers the last contact. These overlaps are shallow, so they resolve back to the near side.

With the clearing done inside ReleasePoint, the separate nudges in the throw and in the cook-off become redundant and should go. This also closes a small gap in prediction: today only the branch for a real throw nudges the point and copies it back into origin, so a predicted throw near a wall keeps the raw one. Computing the finished point before that branch gives both paths the same origin from the same state.

In the open the sweep finds nothing and the point is the eye plus the whole offset, as now. The additions are grouped differently, so the last bits of a float may differ, and a test should compare with a tolerance. ReleasePoint is private, so changing its first parameter from the config to the sim disturbs no caller elsewhere. I rely on SweepPoint returning a fraction of the segment and a unit normal, which still has to be checked, though the flight code probably depends on the same thing.

Tests should place a combatant against a thin wall and check that a frag, a flash and a cook-off all start on the near side, once with the hand ending inside the wall and once with it ending past it. A corner case should confirm the point lies outside both walls. A throw in open space should match the plain offset, and a predicted throw beside a wall should report the same origin as the real one.

@@ -15,6 +15,9 @@
     /// <summary>Capped so a round wedged between surfaces cannot turn one tick of
     /// flight into unbounded work.</summary>
     private const int MaxSubSteps = 4;
+    /// <summary>Sweeps spent reaching the hand out from the eye: one for each of two
+    /// surfaces meeting in a corner, and one for the free stretch after them.</summary>
+    private const int MaxReachSteps = 3;
     /// <summary>Pushed off the surface a round struck, along its normal. Generous
     /// next to a float's own error: a grenade against a floor must come to rest
     /// ON top of it, not a hair inside, where the next tick would strike it again.</summary>
@@ -154,7 +157,7 @@
         else s.Tacticals--;
         s.FiredSinceSpawn = true;
 
-        var origin = ReleasePoint(cfg, s);
+        var origin = ReleasePoint(sim, s);
         var velocity = ThrowVelocity(cfg, s);
         var projectileId = 0;
         if (!predicted)
@@ -178,8 +181,6 @@
             p.FuseTicks = fuseTicks < 1 ? 1 : fuseTicks;
             p.SpawnTick = sim.Tick;
             p.Id = sim.NextProjectileId++;
-            NudgeOutOfSolids(sim.World, ref p.Position, cfg.GrenadeRadius);
-            origin = p.Position;
             projectileId = p.Id;
         }
 
@@ -214,9 +215,8 @@
         {
             Owner = s.Id,
             Kind = ProjectileKind.Frag,
-            Position = ReleasePoint(sim.Config, s),
+            Position = ReleasePoint(sim, s),
         };
-        NudgeOutOfSolids(sim.World, ref p.Position, sim.Config.GrenadeRadius);
         p.SpawnTick = sim.Tick;
         p.Id = sim.NextProjectileId++;
         if (s.Lethals > 0) s.Lethals--;
@@ -224,13 +224,41 @@
         Detonate(sim, in p);
     }
 
-    /// <summary>Where a round leaves the hand: ahead of, right of and below the eye.</summary>
-    private static Vector3 ReleasePoint(GameConfig cfg, CombatantState s)
-    {
+    /// <summary>Where a round leaves the hand: ahead of, right of and below the eye,
+    /// as far as the surroundings allow. The hand is swept out from the eye and
+    /// slides along whatever it meets, so a round never starts on the far side of
+    /// a wall its thrower is pressed against. The point is clear of every solid.</summary>
+    private static Vector3 ReleasePoint(Sim sim, CombatantState s)
+    {
+        var cfg = sim.Config;
+        var radius = cfg.GrenadeRadius;
         var forward = SimMath.DirectionFromAngles(s.Yaw, s.Pitch);
         var right = SimMath.DirectionFromAngles(s.Yaw + 90f, 0f);
-        return s.EyePosition(cfg) + forward * cfg.ThrowOffsetForward + right * cfg.ThrowOffsetRight
+        var reach = forward * cfg.ThrowOffsetForward + right * cfg.ThrowOffsetRight
             - new Vector3(0f, cfg.ThrowOffsetDown, 0f);
+
+        var point = s.EyePosition(cfg);
+        for (var step = 0; step < MaxReachSteps && reach.LengthSquared() > 1e-8f; step++)
+        {
+            // the eye can be nearer a surface than the round is wide, and the skin
+            // off one surface can press into another: sweep from a clear point.
+            NudgeOutOfSolids(sim.World, ref point, radius);
+            if (!sim.World.SweepPoint(point, point + reach, radius, out var fraction, out var normal))
+            {
+                point += reach;
+                break;
+            }
+
+            point += reach * fraction + normal * SurfaceSkin;
+            reach *= 1f - fraction;
+
+            // only the part going into the surface is lost; the rest slides along it
+            var into = Vector3.Dot(reach, normal);
+            if (into < 0f) reach -= normal * into;
+        }
+
+        NudgeOutOfSolids(sim.World, ref point, radius);
+        return point;
     }
 
     /// <summary>The aim lofted a little, plus part of the thrower's flat velocity.</summary>
@@ -309,7 +337,9 @@
     }
 
     /// <summary>Pushes a point out of every solid it sits inside (grown by the
-    /// radius), along the axis of shallowest depth.</summary>
+    /// radius), along the axis of shallowest depth. Meant for shallow overlaps: it
+    /// does not know where the point came from, so one past the middle of a thin
+    /// solid leaves by the far face. Sweep up to a surface before relying on it.</summary>
     private static void NudgeOutOfSolids(CollisionWorld world, ref Vector3 point, float radius)
     {
         var solids = world.Solids;
